The sale tax code rule and the freight tax code rule for customer selling details each carry their own full copy of the INP/IMP check, including the walk through a group's children. The copies differ only in the field they read and the validation codes they report, so any correction to the check has to be made twice and can easily be missed in one.

Please have the check stated once and used by both rules. Every result, validation code and exception must stay as it is today. The summaries should also say which tax code each rule covers.

TaxCodeIdNoINPIMP and FreightTaxCodeIdNoINPIMP answer the same question about two different fields. Each loads a tax code, tests that it was found, switches on CodeType, and for a group loads every child and switches again. What separates them is the id they load from, TaxCodeId or FreightTaxCodeId, and the pair of codes they write to args.Result.Code: CodeTypeInP and CodeTypeIMP for one, CodeTypeInPForFreight and CodeTypeIMPForFreight for the other.

The duplication is also doubled inside each method. INP and IMP are mapped to a validation code once for the tax code itself and once more for a child of a group, so each validation code is assigned in two places per method. Someone changing what a failing freight code reports has to find both, and someone changing which types are refused has to visit four switches. Nothing in the compiler would flag a copy that was missed.

The comments already show the two copies drifting. The sale version explains that only direct children are examined and that a nested group is not searched further, while the freight version leaves that out and refers back to the sale version for the behaviour of a missing child. The summaries are identical, so the freight one never says that it concerns freight. The logic has not diverged yet, which makes this a good moment to join it.

I split the work along the line where the two rules really differ. Deciding whether a tax code is INP or IMP, directly or through a child, is common, and goes into one private method, FindINPOrIMP. Choosing the field to load and the code to report is specific, and stays in the two public methods. Each of them then has one short switch with two cases, and each validation code is assigned exactly once.

FindINPOrIMP returns a nullable TaxCodeType: INP, IMP, or null when there is nothing to refuse. I considered a helper that takes the two validation codes as arguments and sets args.Result.Code itself. That would make the public methods shorter still, but two neighbouring arguments of the same type are easy to swap without any complaint, and the reader would have to open the helper to learn which code belongs to which type. Returning the type that was found keeps that mapping readable in the rule that owns it. TaxCodeType is used for case labels throughout, so it is almost certainly an enum and can be made nullable.

Another route would be to let the freight rule call the sale rule and translate its validation code afterwards. I reject that, because the sale rule reads its own field from the business object, and because the freight rule would briefly hold a sale code in args.Result. A shared question with no side effect on the result is easier to trust.

I leave the loading of the selected tax code in the public methods. Each already passes its own id to GetObjectById in the way that suits that property, directly after the IsNew test. Handing the helper an ITaxCode rather than an id means I need not restate anything about the type of those properties, and the helper's signature says plainly what it inspects.

The test for a tax code that is not found moves into the helper. Today a null taxCode skips the whole switch and the rule returns true. Under the new lines FindINPOrIMP returns null for a null argument, a switch on a null value matches neither case, and control reaches the same return true. That takes one level of nesting out of both rules, and I note beside each switch that null covers both the harmless code and the missing one, because that is the one thing the shorter form does not make obvious.

A missing child is a different matter and must stay different. At present the result of the child lookup is dereferenced at once for its CodeType, so a child id with no tax code throws NullReferenceException instead of failing validation. One could argue that this deserves better handling, but it is a change of behaviour and does not belong in a restructuring. The helper dereferences the child in the same way, and the comment that warns about it moves along with the code.

Order matters for groups. The children are visited in the order of taxCode.Children and the first INP or IMP child decides the outcome. Take a sale tax code of type Group whose children are, in order, an IMP code and an INP code. The present lines load the first child, set CodeTypeIMP and return false without loading the second. Under the new lines the helper loads the first child and returns TaxCodeType.IMP at once, and the rule sets CodeTypeIMP and returns false. With the children reversed, both forms report CodeTypeInP.

For the freight side, take a FreightTaxCodeId that resolves to a code of type INP. Today the outer switch sets CodeTypeInPForFreight and returns false. Afterwards the helper returns TaxCodeType.INP without touching any children, and the freight rule sets the same CodeTypeInPForFreight and returns false. A group whose only child is itself a group holding an INP code passes both before and after, since only direct children are examined. It is tempting to make the new method call itself for nested groups now that there is a single place to do so, but that would start refusing customers that validate today, so I keep the search at one level and say so in its comment.

Both rules are registered by name with Severity.Error in the rule collection for customer selling details. Their names, parameters and Boolean return type therefore stay exactly as they are, and the registration needs no attention. The helper is private, so nothing outside the class can come to depend on it. The only trace a caller could find is one more frame in the stack of an exception thrown during the search.

The summaries are worth correcting at the same time. The present sentence, about a code that is not an INP or IMP group or includes a member group, is hard to parse and is the same for both rules. I make the first say sale tax code and the second say freight tax code, and state the condition as it works: neither INP nor IMP, and not a group with a direct child of either type.

Tests should pin each rule separately, because the mapping to validation codes is the part that still exists twice. For each of the two fields I would cover a plain INP code, a plain IMP code, a group with one offending child of each type, a group with both types in either order, a group with harmless children, and an id that resolves to nothing. The nested group that passes and the missing child that throws deserve a case as well, so that a later change to either is deliberate. All of these should give the same answers against the present lines as against the new ones, which is the real measure of this work.

@@ -103,7 +103,7 @@
         #region Tax Code Id
 
         /// <summary>
-        /// Validates that the selected tax code is not INP or IMP group or include INP or IMP member group.
+        /// Validates that the sale tax code is neither INP nor IMP, and is not a group with a direct child of either type.
         /// </summary>
         /// <param name="businessObject"></param>
         /// <param name="args"></param>
@@ -117,41 +117,15 @@
             {
                 ITaxCode taxCode = args.Context.GetObjectById<ISAPITaxCodeService, ITaxCode>(args.DataSession, customerSellingDetails.TaxCodeId);
 
-                //Ensure it is found.
-                if (taxCode != null)
-                {
-                    switch (taxCode.CodeType)
-                    {
-                        //Check INP
-                        case TaxCodeType.INP:
-                            args.Result.Code = ValidationCodes.CodeTypeInP;
-                            return false;
-                        //Check IMP
-                        case TaxCodeType.IMP:
-                            args.Result.Code = ValidationCodes.CodeTypeIMP;
-                            return false;
-                        //Check group, does it contain INP/IMP child?
-                        case TaxCodeType.Group:
-                            // Only direct children are examined, and each child is loaded by id; a
-                            // group nested inside a group is not searched further.
-                            foreach (Int32 childTaxCodeId in taxCode.Children)
-                            {
-                                // The child lookup result is used without a null check, so a child
-                                // id with no tax code throws NullReferenceException.
-                                switch (args.Context.GetObjectById<ISAPITaxCodeService, ITaxCode>(args.DataSession, childTaxCodeId).CodeType)
-                                {
-                                    case TaxCodeType.IMP:
-                                        args.Result.Code = ValidationCodes.CodeTypeIMP;
-                                        return false;
-                                    case TaxCodeType.INP:
-                                        args.Result.Code = ValidationCodes.CodeTypeInP;
-                                        return false;
-                                }
-                            }
-                            // Reached only when no child is INP or IMP; other code types fall
-                            // through the switch and pass.
-                            break;
-                    }
+                //Null means no INP/IMP, or a tax code that is not found; both pass.
+                switch (FindINPOrIMP(taxCode, args))
+                {
+                    case TaxCodeType.INP:
+                        args.Result.Code = ValidationCodes.CodeTypeInP;
+                        return false;
+                    case TaxCodeType.IMP:
+                        args.Result.Code = ValidationCodes.CodeTypeIMP;
+                        return false;
                 }
             }
 
@@ -163,7 +137,7 @@
         #region Freight Tax Code Id
 
         /// <summary>
-        /// Validates that the selected tax code is not INP or IMP group or include INP or IMP member group.
+        /// Validates that the freight tax code is neither INP nor IMP, and is not a group with a direct child of either type.
         /// </summary>
         /// <param name="businessObject"></param>
         /// <param name="args"></param>
@@ -177,41 +151,66 @@
             {
                 ITaxCode taxCode = args.Context.GetObjectById<ISAPITaxCodeService, ITaxCode>(args.DataSession, customerSellingDetails.FreightTaxCodeId);
 
-                //Ensure it is found.
-                if (taxCode != null)
-                {
-                    switch (taxCode.CodeType)
+                //Null means no INP/IMP, or a tax code that is not found; both pass.
+                switch (FindINPOrIMP(taxCode, args))
+                {
+                    case TaxCodeType.INP:
+                        args.Result.Code = ValidationCodes.CodeTypeInPForFreight;
+                        return false;
+                    case TaxCodeType.IMP:
+                        args.Result.Code = ValidationCodes.CodeTypeIMPForFreight;
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
+
+        #region INP/IMP search
+
+        /// <summary>
+        /// Looks for INP or IMP in the tax code itself or, for a group, in its direct children.
+        /// </summary>
+        /// <param name="taxCode">the tax code to examine; may be null when it was not found</param>
+        /// <param name="args"></param>
+        /// <returns>INP or IMP, whichever is met first; null if there is neither or no tax code</returns>
+        private static TaxCodeType? FindINPOrIMP(ITaxCode taxCode, BusinessRuleArgs args)
+        {
+            //Ensure it is found.
+            if (taxCode == null)
+            {
+                return null;
+            }
+
+            switch (taxCode.CodeType)
+            {
+                case TaxCodeType.INP:
+                    return TaxCodeType.INP;
+                case TaxCodeType.IMP:
+                    return TaxCodeType.IMP;
+                //Check group, does it contain INP/IMP child?
+                case TaxCodeType.Group:
+                    // Only direct children are examined, and each child is loaded by id; a group
+                    // nested inside a group is not searched further.
+                    foreach (Int32 childTaxCodeId in taxCode.Children)
                     {
-                        //Check INP
-                        case TaxCodeType.INP:
-                            args.Result.Code = ValidationCodes.CodeTypeInPForFreight;
-                            return false;
-                        //Check IMP
-                        case TaxCodeType.IMP:
-                            args.Result.Code = ValidationCodes.CodeTypeIMPForFreight;
-                            return false;
-                        //Check group, does it contain INP/IMP child?
-                        case TaxCodeType.Group:
-                            foreach (Int32 childTaxCodeId in taxCode.Children)
-                            {
-                                // As for the sale tax code, a missing child tax code throws rather
-                                // than failing validation.
-                                switch (args.Context.GetObjectById<ISAPITaxCodeService, ITaxCode>(args.DataSession, childTaxCodeId).CodeType)
-                                {
-                                    case TaxCodeType.IMP:
-                                        args.Result.Code = ValidationCodes.CodeTypeIMPForFreight;
-                                        return false;
-                                    case TaxCodeType.INP:
-                                        args.Result.Code = ValidationCodes.CodeTypeInPForFreight;
-                                        return false;
-                                }
-                            }
-                            break;
+                        // The child lookup result is used without a null check, so a child id with
+                        // no tax code throws NullReferenceException.
+                        switch (args.Context.GetObjectById<ISAPITaxCodeService, ITaxCode>(args.DataSession, childTaxCodeId).CodeType)
+                        {
+                            case TaxCodeType.IMP:
+                                return TaxCodeType.IMP;
+                            case TaxCodeType.INP:
+                                return TaxCodeType.INP;
+                        }
                     }
-                }
-            }
-
-            return true;
+                    break;
+            }
+
+            // Reached for any other code type, and for a group with no INP or IMP child.
+            return null;
         }
 
         #endregion
